Pallet lookups by number and the scoped pallet listing only reflect saved rows, although adding and deleting a pallet here merely stages the change in the shared context. A pallet staged for adding cannot be found by its number until something saves, and one staged for deletion still comes back. Callers should be able to ask, per call, for the listing and both number lookups to take staged additions and deletions into account, within the same ERP database, firm and period. Calls that do not ask for this must keep returning what they return today.

The listing and the two number lookups build a query on the pallet set and let the database decide which rows match. Ekle, Guncelle and Sil only set the entity state, and nothing in this class saves. Between staging and saving, the database and the context therefore disagree, and these three methods always side with the database. Code that stages a pallet and then looks it up by number in the same unit of work is told that it does not exist.

Take a context where a pallet numbered "P-100" has been staged as added for the ERP database, firm and period in question, with no saved row of that number. PaletNoIleBul for "P-100" in that scope gives null at present, because the query finds no row. With the option on, it returns the staged instance. The reverse case is a saved pallet "P-200" that Sil has marked as deleted: PaletNolariIleBul with a list holding only "P-200" returns that pallet now, and gives an empty list once staged changes are counted.

I want this as an optional last parameter, off by default, rather than a change of behaviour. The transfer and goods-issue managers and the malzeme service call PaletNoIleBul with four arguments, and the stock report uses PaletNolariIleBul. Some of them probably rely on seeing only saved pallets. With the default they compile unchanged and run the same query. Saving inside Ekle would also close the gap, but it would break the rule stated at the top of the class that no method here saves, and it would take the moment of saving away from whoever owns the unit of work.

The merge belongs in one private helper, since the rule is the same for all three methods: drop the rows whose Id belongs to an entry in the Deleted state, then append the entries in the Added state that satisfy the caller's condition. Each method passes the in-memory form of its own filter, so a staged pallet of another firm or period never leaks into the result. PaletNoIleBul can delegate to PaletNolariIleBul with a one-item list and take the first match. That matters when a deleted pallet and its staged replacement share a number, because taking the first saved row and only then checking its state could miss the replacement.

I considered reading everything from the set's local view after the query. That would apply the filter in memory to saved rows as well, and string comparison in memory is exact while the database follows its own collation. A saved row that the database considers a match could then disappear. Keeping the database's verdict for saved rows and using the in-memory condition only for staged additions avoids that. The remaining difference is that a staged number has to match exactly, including case, which deserves a comment.

Two limits should be clear to callers. A staged pallet has probably not received its database Id yet, so its Id must not be stored or used as a key before saving. And a pallet whose number was altered and marked through Guncelle is still matched by its saved number, because only additions and deletions are merged. The id lookups stay as they are: an unsaved pallet has no dependable id to search for.

Order and duplicates need little care. Saved rows come first in the order the query gives, and staged ones follow. An entry in the Added state is not yet a row, so it does not normally appear twice, and after a successful save it leaves that state and is found by the query alone. An empty number list still gives an empty result, because the staged condition also requires the number to be in the list.

Tests should pin the default first: with a staged addition and a staged deletion present, all three methods without the option ignore the former and return the latter. With the option on, the addition appears, the deletion is gone, and a staged pallet differing only in ERP database, firm or period stays out. One more case should cover a deleted pallet replaced by a staged one with the same number, where PaletNoIleBul has to return the replacement.

@@ -1,13 +1,16 @@
 /*
  * Looks up pallets and stages their changes in the shared context. Listing and number lookups are
  * limited to one ERP database, firm number and period number, while the id lookups are not. Ekle,
- * Guncelle and Sil only set the entity state, and no method here saves.
+ * Guncelle and Sil only set the entity state, and no method here saves. The listing and the number
+ * lookups see saved rows only, unless the caller asks for staged additions and deletions to be
+ * taken into account.
  */
 namespace SOLRETOR.SELNOTIA.Infrastructure.Repositories
 {
     using Data;
     using Microsoft.EntityFrameworkCore;
     using SOLRETOR.SELNOTIA.ApplicationCore.Models;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -17,28 +20,43 @@
         {
         }
 
-        public List<Palet> Listele(string erpVeritabani, short firmaNo, short donemNo)
+        public List<Palet> Listele(string erpVeritabani, short firmaNo, short donemNo, bool bekleyenlerDahil = false)
         {
-            return DbContext.Palet
+            var paletler = DbContext.Palet
                 .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo)
                 .ToList();
+
+            return bekleyenlerDahil
+                ? BekleyenleriUygula(paletler, x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo)
+                : paletler;
         }
 
-        public Palet PaletNoIleBul(string numara, string erpVeritabani, short firmaNo, short donemNo)
+        public Palet PaletNoIleBul(string numara, string erpVeritabani, short firmaNo, short donemNo, bool bekleyenlerDahil = false)
         {
             // Returns null when no pallet in the scope has this number.
+            if (bekleyenlerDahil)
+            {
+                // All matches are needed here: the first saved one may be staged for deletion.
+                return PaletNolariIleBul(new List<string> { numara }, erpVeritabani, firmaNo, donemNo, true)
+                    .FirstOrDefault();
+            }
+
             return DbContext.Palet
                 .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo)
                 .FirstOrDefault(x => x.Numara == numara);
         }
 
-        public List<Palet> PaletNolariIleBul(List<string> numaralar, string erpVeritabani, short firmaNo, short donemNo)
+        public List<Palet> PaletNolariIleBul(List<string> numaralar, string erpVeritabani, short firmaNo, short donemNo, bool bekleyenlerDahil = false)
         {
             // Numbers with no match are simply absent, so the result can be shorter than the input
             // list. An empty list gives an empty result.
-            return DbContext.Palet
+            var paletler = DbContext.Palet
                 .Where(x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo && numaralar.Contains(x.Numara))
                 .ToList();
+
+            return bekleyenlerDahil
+                ? BekleyenleriUygula(paletler, x => x.ERPVeritabani == erpVeritabani && x.FirmaNo == firmaNo && x.DonemNo == donemNo && numaralar.Contains(x.Numara))
+                : paletler;
         }
 
         public Palet IdIleBul(int id)
@@ -68,5 +86,26 @@
         {
             DbContext.Entry(palet).State = EntityState.Deleted;
         }
+
+        private List<Palet> BekleyenleriUygula(List<Palet> kayitlilar, Func<Palet, bool> kosul)
+        {
+            // Saved rows keep the database's own matching. The condition runs in memory for staged
+            // additions only, so their numbers must match exactly, including case. Staged pallets
+            // come last and may not have their final Id yet.
+            var girdiler = DbContext.ChangeTracker.Entries<Palet>().ToList();
+            var silinecekIdler = girdiler
+                .Where(x => x.State == EntityState.Deleted)
+                .Select(x => x.Entity.Id)
+                .ToList();
+            var eklenecekler = girdiler
+                .Where(x => x.State == EntityState.Added)
+                .Select(x => x.Entity)
+                .Where(kosul);
+
+            return kayitlilar
+                .Where(x => !silinecekIdler.Contains(x.Id))
+                .Concat(eklenecekler)
+                .ToList();
+        }
     }
 }
